A fitted object is always scaled by the smaller axis ratio, so a full-screen background leaves bare strips whenever the screen is not 16:9. Let each object choose to fill the whole screen instead, accepting overflow on one axis. Objects that do not choose this must scale exactly as today.

GetScaleRatio has a single policy: when ratio.x is greater than ratio.y it returns ratio.y, and its comment states the intent, that the smaller axis ratio keeps the object within both axes. That is right for a button or a panel, which must not be cut off. It is wrong for a background, whose job is to leave nothing uncovered, and nothing beside the go field lets the person setting up the scene say which of the two they have.

I want the choice to sit on the component as a public bool next to go, so it can be set per object in the inspector. Replacing the smaller ratio with the larger one everywhere would push ordinary controls off the screen. Stretching each axis by its own ratio would fill the screen too, but would distort the artwork, while a single factor keeps its proportions. An enum seems heavy for two policies. The field starts as false, so objects already placed in scenes should keep the present rule, and the existing comparison stays as it is behind the new check.

Take the 2560×1080 example from the comment, with ratio (2, 1.5). Today the factor is 1.5, so a 1280×720 background becomes 1920×1080 and, if centred, leaves 320 pixels bare on each side. With the option on, the factor is 2 and the background becomes 2560×1440, covering the width and running 180 pixels past the top and bottom. On a 1280×1024 screen the ratio is (1, 1.42) to two places, so the factor goes from 1 to about 1.42 and the overflow is sideways instead. When both ratios are equal, the two policies give the same number.

The option affects only the factor, so an off-centre background may still leave a gap; it promises full cover for something centred that fills the design screen, and the comments should say so. An existing test expects a scale of 1.5 where the position goes from (100, 50) to (187.5, 75), which implies a ratio of (1.875, 1.5); that must still hold with the option off. A new test should turn it on for the same screen and expect 1.875, and another should use a screen taller than 16:9, so that both outcomes of the comparison are pinned.

@@ -22,6 +22,11 @@
     /// 被适配物体
     /// </summary>
     public GameObject go;
+    /// <summary>
+    /// Turn on for backgrounds: the object is scaled to cover the whole screen and may run past
+    /// its edges on one axis. Off, the object is kept within both axes.
+    /// </summary>
+    public bool coverScreen = false;
 
     public Vector3 devPosition;
     public Vector3 devScale;
@@ -86,10 +91,17 @@
 
     /// <summary>
     /// The smaller axis ratio keeps the scaled object within both axes, e.g. 2560×1080 gives ratio
-    /// (2, 1.5) and a scale of 1.5.
+    /// (2, 1.5) and a scale of 1.5. With coverScreen the larger ratio is used instead, 2 in that
+    /// example, so a centred object that fills the design layout leaves no bare strip at the
+    /// screen edges.
     /// </summary>
     public float GetScaleRatio()
     {
+        if (coverScreen)
+        {
+            return ratio.x > ratio.y ? ratio.x : ratio.y;
+        }
+
         if(ratio.x > ratio.y)
         {
             return ratio.y;
